Malformed chunk grids fail badly or not at all. A row shorter than the first throws an index error partway through the build and leaves a half-built chunk in its folder. A longer row quietly loses its extra cells. A mistyped character, such as a zero instead of an 'o', simply becomes an empty cell. A 't' with no 'T' before it, or 'a' coins with no 'b' coins, also passes unnoticed.

Chunk building should reject such grids before it creates anything. It should give one clear error that names the chunk and every faulty row and column. Grids that are valid today must build exactly as before.

Make sets the chunk width from the first row and then walks the grid from the bottom text row upward, calling Cell for every character. Its doc comment says every row must be at least as long as the first and that extra characters are ignored. Nothing enforces the first half of that. Any character the switch in Cell does not know falls through and produces nothing. Top then indexes rows[i][x] for the first and last columns, again with no check.

Several kinds of authoring mistake come out of this, and none of them is handled well. The worst is a short row. Make has already called Build.Obj, created the ground and other folders and added the Chunk component before it reads a single cell. The IndexOutOfRangeException therefore arrives halfway through the loop. Take Make (null, "Bad", "NormalChunk", 0, "....", "##", "####"). Here h is 3 and w is 4. The loop builds four snow blocks at y 0, then two more at y 1, and throws at i 2 of "##". A chunk object named Bad with six snow blocks is left behind. The exception says nothing about which chunk or which row was at fault.

The opposite mistakes are silent. A row longer than the first loses its extra cells without comment: with "..", "###" the chunk is two wide and the third '#' never exists. A mistyped character such as '0' for 'o' becomes an empty cell. A stray 't' not preceded by 'T' is likewise nothing, even though the legend describes it only as the second cell of a trampoline. A chunk with 'a' coins but no 'b' coins gets a Pick folder with RandomSelect and a single child, which probably leaves it nothing to choose between. Each of these builds a chunk that looks fine and plays wrong.

What I want is one validation pass that runs before Make creates any object. It should collect every fault rather than stopping at the first, and throw a single ArgumentException whose message names the chunk, lists each fault with its text row, its y and its column, and ends with the grid itself. A private Check method, called as the first statement of Make, does this. Because it runs before Build.Obj, a rejected grid leaves nothing in its folder.

Checking the whole grid up front is better than making Cell or Top defensive. Cell sees one character at a time and cannot know the row is short or that an 'a' has no partner. A default case there would also have to sit beside the '.' and 't' cells that correctly fall through. By the time Cell runs, objects already exist, so a throw there still leaves debris behind. Top only reads two columns.

The faults I check are these. The rows array must be non-null and non-empty, and no row may be null. The first row may not be empty. Every row must be exactly as wide as the first, which turns today's silent truncation of longer rows into an error; that difference is intended. Every character must be in a legend string holding '.' plus each character Cell handles, together with 't'. A 't' must have a 'T' directly to its left. 'a' and 'b' coins must both appear or both be absent.

I deliberately do not require a 't' after every 'T'. The rule tests build a four-wide grid with a lone 'T' in ".T..", and that must keep working. I also do not reject first or last columns without solid ground. Top returning 0 for such a column is documented, and the same test grid has a column 0 of only '.', '.', 'r'. Camera points are not required either, since small test chunks have none.

The legend and the set of solid cells become two constants at the top of the class, and Top uses the solid one instead of its inline "#I-~B". That keeps the cells Top counts in one named place beside the legend, and its behaviour is unchanged. The legend comment above the class gains a line saying that '.' is the empty cell and that anything else makes Make throw.

The message format is designed for someone staring at a text grid. Text rows are numbered top-first, as they are written, but the rest of the file talks in y. Every fault therefore says both, for example "text row 1 (y 1)", through a small Where helper. The appended grid prints each row led by its y, with "(missing)" for a null row. The ArgumentException carries "rows" as its parameter name. For the Bad example above, the new code throws "Chunk 'Bad' is malformed: text row 1 (y 1) is 2 cells wide, not 4." followed by the three grid lines, and no object is created. For a grid "..0.", "####", today's chunk is built with an empty cell at x 2, y 1. The new code throws with "text row 0 (y 1), column 2: unknown character '0'".

Edge cases need some care so that one mistake does not produce a cascade of misleading faults. If the first row is null, w is 0 and I skip the width comparison, so only "is missing" is reported. If the first row is empty, I report that once and skip width faults for the others. A null rows array, or an empty one from a call with no rows, gets its own message. Today the empty case throws IndexOutOfRangeException on rows[0], so it now becomes an ArgumentException. Unknown characters are still scanned past w on a longer row, so one message reports both the width and a typo in the overhang.

Flat has a related rough edge. Its comment admits that a width below 2 makes the string constructor throw on a negative length, which gives a message about string counts, not chunks. I make Flat throw ArgumentOutOfRangeException for w itself, with a sentence about needing two columns for the camera points. The exception type stays what the string constructor throws today, so only the text improves. I leave the lengths of high and low to Check, which reports them against the right text row.

Every chunk Fill builds has to pass. I counted the Gold, Obstacle, Normal, Environment and Piece grids, and each row matches its first row's width: 20, 18, 22, 24 and 8. Every character in them is in the legend. Obstacle 32's 't' sits right after its 'T', and Gold 22 has both 'a' and 'b'. The other grids the program builds, three-by-three snow blocks and small pieces such as "..#", ".##", "###", are rectangular and use only known characters. So results for valid grids are unchanged, because Check either throws or does nothing.

Comments need mending wherever they describe the old tolerance. Make's summary loses "any extra characters are ignored" and says rows must be exactly the width. The file header says Make checks the grid before building. The Obstacle 32 note about 't' mentions that it is accepted only right of a 'T'. Cell gains a remark that only '.' and 't' can fall through its switch now. I need `using System;` for ArgumentException. The file never names Object or Random, so this import introduces no ambiguity with UnityEngine.

A test should pin down that a short row throws ArgumentException, not IndexOutOfRangeException. It should also check that the folder passed to Make has no new child afterwards, and that a longer row, an unknown character, a lone 't' and an 'a' without 'b' are each rejected. A message with two faults should mention both, and Fill should still build every chunk without throwing.

@@ -1,11 +1,14 @@
 /*
  * Builds every MapGenerator chunk from text grids and wires the chunk folders into the map. Fill
  * first creates the folders and a shared snowman asset, because Cell's spawner case reads the
- * static snowman field, and then calls Make for each chunk. Make turns each character into an
- * object through Cell, flipping rows so that the last text row is y 0. It also records the chunk's
- * size and takes the enter and exit heights from the first and last columns. Group creates named
+ * static snowman field, and then calls Make for each chunk. Make first checks the whole grid and
+ * throws one ArgumentException listing every fault before it creates any object. It then turns
+ * each character into an object through Cell, flipping rows so that the last text row is y 0,
+ * records the chunk's size and takes the enter and exit heights from the first and last columns.
+ * Group creates named
  * subfolders lazily and caches them per chunk, so all 'a' coins of a chunk share one folder.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +16,19 @@
 // # snow  I ice  - candy one-way  ~ thin ice  X enemy  T trampoline (t: its second cell)  B breakable
 // o coin  O large coin  c cookie  p present  $ cash bag  * star  a/b coin of one of two picks (RandomSelect)
 // q coin that may be off (RandomTurnOff)  r route  C camera point  S decoration spawner  F flag
+// . empty; any other character makes Make throw, as does a 't' not right of a 'T' or a chunk with
+// a coins but no b coins, or b coins but no a coins.
 public static class Chunks {
+
+	/// <summary>
+	/// Every character a chunk row may hold: the legend above and '.' for an empty cell.
+	/// </summary>
+	const string Legend = ".#I-~XTtBoOcp$*abqrCSF";
+
+	/// <summary>
+	/// The cells Top counts as solid ground: snow, ice, candy, thin ice and breakable walls.
+	/// </summary>
+	const string Solid = "#I-~B";
 
 	/// <summary>
 	/// Assigned by Fill before any chunk is built; Cell's 'S' case uses it as every spawner's
@@ -64,7 +79,8 @@
 			"##################",
 			"##################");
 		// The breakable wall fills x 9 at y 2 and 3, on the route row and the row above it; 'T'
-		// puts the trampoline at x 14, while 't' matches no case in Cell and leaves x 15 empty.
+		// puts the trampoline at x 14, while 't', which Check accepts only right of a 'T', matches
+		// no case in Cell and leaves x 15 empty.
 		Make (map.obstacleFolder, "Obstacle 32", "ObstacleChunk", 20,
 			"......................",
 			"..............ooo.....",
@@ -130,8 +146,9 @@
 
 	// A flat chunk of width w: air, the high row (5), camera points (4), the low row (3), routes and two rows of snow.
 	static string[] Flat (int w, string high = null, string low = null) {
-		// Camera points go at both ends of row 2; a w below 2 gives a negative length, and the
-		// string constructor throws.
+		// Camera points go at both ends of row 2, so a flat chunk needs at least two columns; say
+		// so here rather than let the string constructor fail on a negative length.
+		if (w < 2) throw new ArgumentOutOfRangeException ("w", w, "A flat chunk needs at least 2 columns for its camera points.");
 		string air = new string ('.', w);
 		return new[] { air, high ?? air, "C" + new string ('.', w - 2) + "C", low ?? air, new string ('r', w), new string ('#', w), new string ('#', w) };
 	}
@@ -141,10 +158,12 @@
 	}
 
 	/// <summary>
-	/// The first row sets the width; every row must be at least that long, and any extra characters
-	/// are ignored.
+	/// The first row sets the width, and every row must be exactly that long and hold only legend
+	/// characters; Check rejects any other grid before the chunk's object is created, so a
+	/// malformed chunk leaves nothing behind in the folder.
 	/// </summary>
 	public static Chunk Make (Transform folder, string name, string tag, float x, params string[] rows) {
+		Check (name, rows);
 		var go = Build.Obj (name, folder, x, 0);
 		go.tag = tag;
 		Transform ground = Folder (go.transform, "ground"), other = Folder (go.transform, "other");
@@ -166,13 +185,67 @@
 	}
 
 	/// <summary>
+	/// Checks a grid before Make builds it and throws one ArgumentException that names the chunk,
+	/// lists every fault with its text row, y and column, and ends with the grid, each row led by
+	/// its y.
+	/// </summary>
+	static void Check (string name, string[] rows) {
+		if (rows == null || rows.Length == 0)
+			throw new ArgumentException ("Chunk '" + name + "' has no rows.", "rows");
+		var faults = new List<string> ();
+		int w = rows [0] == null ? 0 : rows [0].Length;
+		if (rows [0] != null && w == 0) faults.Add (Where (rows, 0) + " is empty");
+		bool hasA = false, hasB = false;
+		for (int r = 0; r < rows.Length; r++) {
+			string row = rows [r];
+			if (row == null) {
+				faults.Add (Where (rows, r) + " is missing");
+				continue;
+			}
+			// Make reads only the first w characters, so a longer row would silently lose cells
+			// and a shorter one would fail halfway through the build.
+			if (w > 0 && row.Length != w)
+				faults.Add (Where (rows, r) + " is " + row.Length + " cells wide, not " + w);
+			for (int i = 0; i < row.Length; i++) {
+				char c = row [i];
+				if (Legend.IndexOf (c) < 0)
+					faults.Add (Where (rows, r) + ", column " + i + ": unknown character '" + c + "'");
+				// 't' is the second cell of a trampoline and means nothing on its own.
+				else if (c == 't' && (i == 0 || row [i - 1] != 'T'))
+					faults.Add (Where (rows, r) + ", column " + i + ": 't' without a 'T' right before it");
+				if (c == 'a') hasA = true;
+				if (c == 'b') hasB = true;
+			}
+		}
+		// RandomSelect picks between the A and B folders under Pick, so one pick without the
+		// other leaves it nothing to choose between.
+		if (hasA != hasB)
+			faults.Add ("it has " + (hasA ? "a" : "b") + " coins but no " + (hasA ? "b" : "a") + " coins");
+		if (faults.Count > 0)
+			throw new ArgumentException ("Chunk '" + name + "' is malformed: " + string.Join ("; ", faults.ToArray ()) + "." + Grid (rows), "rows");
+	}
+
+	// Text rows are numbered top first, as written; y counts up from the last text row.
+	static string Where (string[] rows, int r) {
+		return "text row " + r + " (y " + (rows.Length - 1 - r) + ")";
+	}
+
+	// The grid as Make would read it, one line a text row, each led by its y.
+	static string Grid (string[] rows) {
+		var lines = new List<string> ();
+		for (int r = 0; r < rows.Length; r++)
+			lines.Add ("\n  y " + (rows.Length - 1 - r) + " | " + (rows [r] ?? "(missing)"));
+		return string.Join ("", lines.ToArray ());
+	}
+
+	/// <summary>
 	/// Scans column x from the top text row and returns the height of the first snow, ice, candy,
 	/// thin-ice or breakable cell; routes, spikes and trampolines don't count, and a column without
 	/// any solid cell gives 0.
 	/// </summary>
 	static int Top (string[] rows, int x) {
 		for (int i = 0; i < rows.Length; i++)
-			if ("#I-~B".IndexOf (rows [i] [x]) >= 0) return rows.Length - 1 - i;
+			if (Solid.IndexOf (rows [i] [x]) >= 0) return rows.Length - 1 - i;
 		return 0;
 	}
 
@@ -204,6 +277,7 @@
 	}
 
 	static void Cell (char c, Transform ground, Transform other, Dictionary<string, Transform> groups, int x, int y) {
+		// Check has already rejected characters outside Legend, so only '.' and 't' fall through.
 		switch (c) {
 		case '#': Block ("Snow", "Ground_Snow", ground, x, y).AddComponent<DefaultBlock> (); break;
 		case 'I': Block ("Ice", "Ground_Ice", ground, x, y); break;
